In the weapon base class, picking up and buying a weapon each spell out the same steps for taking it into the inventory, and moving it to the attack hand or back repeats the same placement steps. The copies already differ: buying checks for a missing drop collider and picking does not. Whoever changes how a weapon is carried has to find every copy. Each of these steps should be stated once, and the pick-up refusals should read in a clear order. Messages, hand positions, the angle limits and what subclasses can call or override must stay as they are.

A weapon here moves between three places: the ground, the inventory (parked on the player's right hand) and the attack hand. DoPick and DoBuy cover the first move, MoveToAttackHand and RemoveFromAttackHand the second. Each method writes out its whole recipe, so the rules for how a weapon is carried live in several bodies instead of one.

The clearest case is DoPick against DoBuy. Both parent the weapon to m_rightHand, store the player's m_attackEvent, zero the local position, deactivate the object, call UpdateInventory, destroy dropCollider, switch off m_boxCollider, set hasPicked and put the default material back. The only real differences are the checks DoPick makes first, its log line, and the null test DoBuy puts around Destroy.

That null test shows the cost of the copies. Someone thought about a weapon with no drop collider in the buying path, and the picking path never got the same treatment. As far as I know Unity's Destroy accepts null quietly, so I don't claim picking fails today. But two versions of one step that disagree make a reader wonder whether the difference is meant, and the next real change can land in only one of them.

The hand moves repeat themselves in the same way. Both start with the fallback that fetches the attack event when none is cached, and both then set the parent, a local position of (0, 0, 0.1), an identity rotation and a scale of one. Only the target hand differs in those steps; outside them the two differ in which hands are shown, whether the sprite is enabled, the hand holder's depth set on the way in and the box collider switched off on the way back. The 0.1 is typed twice, so adjusting it in one place would make the weapon shift in depth between resting and attacking.

I want one private method that takes a weapon into the inventory and one that attaches it to a given hand. DoPick then becomes its checks plus a call, DoBuy becomes just the call plus the material reset, and the hand moves keep only what is particular to each. The attack event fallback and the material reset get small helpers too, since each appears more than once.

The tempting alternative is to have DoPick call DoBuy on success. I reject it because DoBuy is virtual and the ranged weapon overrides both methods. A pick on such a weapon would then run its buying override in the middle of picking, with whatever extra work that does. A private helper can't be overridden, so each public entry point keeps exactly the virtual dispatch it has now. Private also means a subclass that happens to use the same name for something of its own isn't disturbed.

I also considered one attachment method for all the moves, pick-up included. The steps are not the same, though. Taking a weapon in sets the local position to zero and leaves rotation and scale alone, while the hand moves use the 0.1 depth and reset both. Folding them together would either alter the pose on pick-up or need flags, so I keep two methods and let the difference stay visible.

Order matters when taking a weapon in. The object is deactivated before UpdateInventory runs, and hasPicked is set only afterwards. The inventory code may well activate or equip the weapon it receives, or look at hasPicked, so I keep that sequence as it stands. The attack event is now stored first and the right hand read from it, but it is the same object either way. The log line in DoPick moves ahead of the parenting and still prints the same text, because the name does not depend on the parent.

DoPick itself is awkward to follow. After the locked branch returns, the next condition tests isLocked again although it can only be false there, and the two refusal texts sit in trailing else lines far from the conditions they answer. I want the refusals first: already held gives 暂时无法拾取 for 1.0, no room gives 背包满了 for 1.5, and otherwise the weapon is taken. The held check has to stay ahead of the inventory check. With a held weapon and a full bag, the present lines never ask the inventory and show 暂时无法拾取; the new lines do the same.

Take a weapon that is unlocked, not held, has room in the bag and has a null dropCollider. At present DoPick calls Destroy with null, disables the box collider and sets hasPicked to true, whereas DoBuy skips the Destroy call and ends in the same state. Under the new lines both go through the guarded step, and hasPicked is true and the collider off in either case. A locked weapon still gets its message over the player and the default material back, and returns before anything else.

The hand holder's depth rule sits in MoveToAttackHand as two branches that differ only in sign, with its limits as bare numbers. I give the limits and depths names and work the depth out in one small function. The bounds are easy to get wrong: the lower one is exclusive and the upper inclusive. An angle of 112.5 gives 0.2 today and 0.2 afterwards, 180 gives -0.2 in both, 292.5 gives -0.2 in both, and 300 gives 0.2 in both. The present literals are doubles and the constants will be floats, but 112.5 and 292.5 are exact in either type, so no comparison shifts.

In RemoveFromAttackHand the box collider is looked up with GetComponent rather than through m_boxCollider. I leave that alone. The two are probably the same component, but a subclass could point the protected field at another collider, and this work should not depend on that guess. Scale is now reset just before the collider is switched off instead of just after. Both happen within the same call, so I expect no visible effect.

Nothing changes for the code that uses this class. Melee weapons call MoveToAttackHand and ranged ones call RemoveFromAttackHand, and both methods stay protected with the same signatures. DoPick and DoBuy stay public and virtual. The summary on DoBuy has to change, since it presents the missing drop collider as something only buying handles, and that stops being true. The opening comment of the class should also say where the shared steps live.

A test should pin the outcomes rather than the helpers. For pick and buy it should check the parent, the zero local position, hasPicked and the disabled collider, each with and without a drop collider. For refusals it should check which text appears, including the held weapon with a full bag. For the hand moves it should check the 0.1 depth in both hands and the holder's depth at 112.5, just above it, at 292.5 and just above that. These need a scene with the player and UI objects in place, so a play mode test is probably the natural home for them.

@@ -4,7 +4,8 @@
  * and turns off its own box collider. DoAbandon reverses this: it moves the weapon to the static
  * layer at the player's position and hands it to DropManager.SetCollider. MoveToAttackHand and
  * RemoveFromAttackHand move an equipped weapon between the attack hand and the right hand and
- * toggle the hand sprites. The attack methods are empty hooks for subclasses.
+ * toggle the hand sprites. TakeIntoInventory and AttachToHand hold the steps these paths share.
+ * The attack methods are empty hooks for subclasses.
  */
 using DG.Tweening;
 using Multiverse.LORLEDOR.UI;
@@ -256,6 +257,14 @@
 
         [SerializeField]
         protected SpriteRenderer m_handSpriteRenderer;
+
+        // Local z of the weapon in either hand after a hand move.
+        private const float WeaponDepthInHand = 0.1f;
+        // Local z of the hand holder. GetHandHolderDepth picks the sign.
+        private const float HandHolderDepth = 0.2f;
+        // The holder's depth is negative above the start angle, up to and including the end angle.
+        private const float NegativeDepthStartAngle = 112.5f;
+        private const float NegativeDepthEndAngle = 292.5f;
 
         /// <summary>
         /// Subclasses override this and call it first. It clears the lock, held and flying states
@@ -287,6 +296,32 @@
             RemoveFromAttackHand();
         }
 
+        /// <summary>
+        /// Shared by DoPick and DoBuy: parks the weapon on the player's right hand and adds it to
+        /// the inventory. Callers make their own checks first.
+        /// </summary>
+        private void TakeIntoInventory()
+        {
+            m_attackEvent = UIManager.Instance.m_playerController.m_attackEvent;
+            transform.parent = m_attackEvent.m_rightHand.transform;
+            transform.localPosition = Vector3.zero;
+            // Held weapons stay inactive until equipped, and DoAbandon activates them again. This
+            // has to happen before the inventory receives the weapon.
+            transform.gameObject.SetActive(false);
+            UIManager.Instance.UpdateInventory(this);
+            if (dropCollider != null)
+            {
+                Destroy(dropCollider);
+            }
+            m_boxCollider.enabled = false;
+            hasPicked = true;
+        }
+
+        private void RestoreDefaultMaterial()
+        {
+            GetSpriteRenderer().material = FXManager.Instance.defaultMaterial;
+        }
+
         public virtual void DoPick()
         {
             // 神秘代码
@@ -295,34 +330,27 @@
                 // A locked weapon shows a message over the player, gets the default material back
                 // and is not picked.
                 UIManager.Instance.m_playerController.GenerateHUDOnPlayer("这把武器被神秘力量承包了");
-                GetSpriteRenderer().material = FXManager.Instance.defaultMaterial;
+                RestoreDefaultMaterial();
                 return;
             }
 
-            if (!hasPicked && !isLocked)
-            {
-                // Only if the inventory accepts this weapon is it moved to the right hand, hidden
-                // and added. A full inventory leaves it in place and shows a short text.
-                if (UIManager.Instance.IsInventoryEmpty(this))
-                {
-                    transform.parent = UIManager.Instance.m_playerController.m_attackEvent.m_rightHand.transform;
-                    m_attackEvent = UIManager.Instance.m_playerController.m_attackEvent;
-                    Debug.Log("base do pick" + transform.name);
-                    transform.localPosition = Vector3.zero;
-                    // Held weapons stay inactive until equipped, and DoAbandon activates them
-                    // again.
-                    transform.gameObject.SetActive(false);
-                    UIManager.Instance.UpdateInventory(this);
-                    Destroy(dropCollider);
-                    m_boxCollider.enabled = false;
-                    hasPicked = true;
-                }
-                else UIManager.Instance.SetText("背包满了", 1.5f);
-            }
-            else UIManager.Instance.SetText("暂时无法拾取", 1.0f);
+            if (hasPicked)
+            {
+                UIManager.Instance.SetText("暂时无法拾取", 1.0f);
+            }
+            else if (!UIManager.Instance.IsInventoryEmpty(this))
+            {
+                // A full inventory leaves the weapon in place and shows a short text.
+                UIManager.Instance.SetText("背包满了", 1.5f);
+            }
+            else
+            {
+                Debug.Log("base do pick" + transform.name);
+                TakeIntoInventory();
+            }
             // Every path that reaches here, whether a refusal or a successful pick, ends by
             // restoring the default material.
-            GetSpriteRenderer().material = FXManager.Instance.defaultMaterial;
+            RestoreDefaultMaterial();
         }
 
         /// <summary>
@@ -369,7 +397,7 @@
             OnTriggerEnter(other);
         }
 
-        protected void MoveToAttackHand()
+        private void EnsureAttackEvent()
         {
             // Falls back to the player's attack event when none is cached, for example after
             // DoAbandon cleared it.
@@ -377,22 +405,37 @@
             {
                 m_attackEvent = UIManager.Instance.m_playerController.m_attackEvent;
             }
-            transform.parent = m_attackEvent.m_hand.transform;
-            transform.localPosition = new Vector3(0, 0, 0.1f);
+        }
+
+        /// <summary>
+        /// Parents the weapon to the given hand and resets its local position, rotation and scale.
+        /// </summary>
+        private void AttachToHand(Transform _hand)
+        {
+            transform.parent = _hand;
+            transform.localPosition = new Vector3(0, 0, WeaponDepthInHand);
             transform.localRotation = Quaternion.identity;
             transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Takes the holder's localEulerAngles.z, which lies in 0 to 360. An angle of 180 gives
+        /// -0.2 while 45 or 300 gives 0.2.
+        /// </summary>
+        private static float GetHandHolderDepth(float _angle)
+        {
+            bool isNegative = _angle > NegativeDepthStartAngle && _angle <= NegativeDepthEndAngle;
+            return isNegative ? -HandHolderDepth : HandHolderDepth;
+        }
+
+        protected void MoveToAttackHand()
+        {
+            EnsureAttackEvent();
+            AttachToHand(m_attackEvent.m_hand.transform);
             m_attackEvent.VisibilityHandUnderArm(HandShowType.BothHide);
 
-            // localEulerAngles.z lies in 0 to 360. Above 112.5 and up to 292.5 the hand holder
-            // moves to z -0.2, otherwise to 0.2, so 180 gives -0.2 while 45 or 300 gives 0.2.
-            if (m_attackEvent.m_parentOfHand.localEulerAngles.z > 112.5 && m_attackEvent.m_parentOfHand.localEulerAngles.z <= 292.5)
-            {
-                m_attackEvent.m_parentOfHand.localPosition = new Vector3(0, 0, -0.2f);
-            }
-            else
-            {
-                m_attackEvent.m_parentOfHand.localPosition = new Vector3(0, 0, 0.2f);
-            }
+            float handAngle = m_attackEvent.m_parentOfHand.localEulerAngles.z;
+            m_attackEvent.m_parentOfHand.localPosition = new Vector3(0, 0, GetHandHolderDepth(handAngle));
             m_handSpriteRenderer.enabled = true;
         }
 
@@ -402,16 +445,10 @@
         /// </summary>
         protected void RemoveFromAttackHand()
         {
-            if (m_attackEvent == null)
-            {
-                m_attackEvent = UIManager.Instance.m_playerController.m_attackEvent;
-            }
+            EnsureAttackEvent();
             m_attackEvent.VisibilityHandUnderArm(HandShowType.BothShow);
-            transform.parent = m_attackEvent.m_rightHand.transform;
-            transform.localPosition = new Vector3(0, 0, 0.1f);
-            transform.localRotation = Quaternion.identity;
+            AttachToHand(m_attackEvent.m_rightHand.transform);
             transform.GetComponent<BoxCollider>().enabled = false;
-            transform.localScale = Vector3.one;
             m_handSpriteRenderer.enabled = false;
         }
 
@@ -425,23 +462,12 @@
         }
 
         /// <summary>
-        /// Works like a successful DoPick but skips the lock, held and inventory checks, and
-        /// handles a missing drop collider.
+        /// Works like a successful DoPick but skips the lock, held and inventory checks.
         /// </summary>
         public virtual void DoBuy()
         {
-            transform.parent = UIManager.Instance.m_playerController.m_attackEvent.m_rightHand.transform;
-            m_attackEvent = UIManager.Instance.m_playerController.m_attackEvent;
-            transform.localPosition = Vector3.zero;
-            transform.gameObject.SetActive(false);
-            UIManager.Instance.UpdateInventory(this);
-            if(dropCollider!=null)
-            {
-                Destroy(dropCollider);
-            }
-            m_boxCollider.enabled = false;
-            hasPicked = true;
-            GetSpriteRenderer().material = FXManager.Instance.defaultMaterial;
+            TakeIntoInventory();
+            RestoreDefaultMaterial();
         }
 
     }
